The turn-bet stat can report a figure that matches no set of hands. While hands are still being fed to an instance, a hand in which the player bets the turn is briefly counted as a missed chance, so a percentage read at that moment dips when it should rise. The percentage can also mix counts from before and after another hand.

Each hand should show up in the stat completely or not at all, and each percentage should come from one consistent state. Feeding from several threads must remain safe, and results for a finished set of hands must not change.

The stat keeps two plain int fields, one for qualifying hands and one for those in which the player bet the turn. ProcessPlayerHand increments the first, then looks at BetTurn, and only then increments the second. Each increment goes through Interlocked, and the comment there explains why: several threads may feed hands to one instance. So the class already expects concurrent use, but it protects each number on its own and not the relation between them.

That relation is the whole point of the class, because Value is the quotient of the two. Between the two increments there is a window in which a hand with a turn bet has been counted as an opportunity and not yet as a success. To a reader in that window, it looks exactly like a hand where the player checked. Atomic single increments never lose a count, but they do nothing to close this window.

Take an instance that has seen ten qualifying hands with seven turn bets. Value gives 0.7. An eleventh hand arrives and the player bets the turn. The only sensible answers are 0.7 before the hand and 8/11, about 0.727, after it. Under the present lines a read between the two increments computes 7/11, about 0.636. The figure drops because of a hand that should push it up, and no prefix of the hands produces that number.

The smallest sample is the most striking. On a fresh instance the first qualifying hand has a turn bet. Before it, Value is decimal.MinValue, the marker for no opportunities; after it, Value is 1. A read in the middle passes the guard, since the opportunity count is already 1, and returns 0. That is a legitimate-looking zero percent for a player who has bet every time so far.

There is a second source of the same fault on the reading side. Value touches the opportunity field twice, once in the guard and once as the divisor, with the success field read in between. Even if a hand were recorded instantly, a whole hand could land after the successes are read and before the divisor is, giving seven over eleven again. So repairing ProcessPlayerHand alone is not enough; the getter has to work from one state as well.

Swapping the order of the two increments is tempting because it is tiny, but it only moves the error. A success would then be visible before its opportunity, the ratio could read 8/10 in my example, and on a fresh instance the guard would still see no opportunities while a success is already stored. No ordering of two separate writes gives a reader a consistent pair.

A lock around both updates and both reads would be correct, and it is the obvious alternative. I prefer not to introduce one here, because the per-hand path is lock-free today and both numbers are small enough to share one 64-bit value. Keeping the opportunities in the upper 32 bits and the successes in the lower 32 lets a single Interlocked.Add record a hand in full. It stays with the primitive the class already relies on, and a qualifying hand costs one atomic operation whether or not the turn was bet.

The packing needs an argument that the halves cannot disturb each other. Every success is added together with an opportunity, so the lower count never exceeds the upper one. The upper one is handed out as an int, so as long as it is within int range the lower one is too, and it cannot carry into its neighbour. Reaching that limit would take more than two billion qualifying hands in one instance, and the present int counter wraps at the same point, so the usable range does not shrink.

With the same numbers, ten hands and seven bets are stored as ten times 2^32 plus seven, which is 42949672967. The eleventh hand adds 2^32 plus one in a single step and leaves 47244640264, which splits into 11 and 8. A reader gets one of those two values and nothing else, so Value is either 0.7 or 8/11. On a fresh instance it goes from decimal.MinValue straight to 1.

Reading needs care as well. A plain read of a long is not guaranteed to be atomic in a 32-bit process, which would bring back a torn pair in a worse form, so every read should go through Interlocked.Read. I want that in one private helper, with two small static helpers that split a value that has already been read. The getter for Value then reads once and takes the guard, the dividend and the divisor from that one local.

Denominator must keep returning a boxed int, since callers may unbox it as such; the split helper returns int, so the boxed type stays as it is. What this does not promise is that Value and Denominator, read one after the other, describe the same moment. They are separate properties, and a hand may arrive between the two calls. Fixing that would need a new member for callers to use, which goes beyond this problem. Each property on its own will be right for some complete set of hands.

One small shift follows from asking for BetTurn before recording anything. If that property were to throw, the present code would leave an opportunity behind without an outcome, whereas afterwards the hand leaves no trace. That fits the aim of counting a hand completely or not at all. The qualifying condition stays as it is, so the same hands feed the stat, and once feeding has finished both orders of work give the same totals and the same quotient.

Some comments have to follow. The overview at the top should say that both counts of a hand are recorded together, the field documentation has to describe the packed layout, and the remark in Clone about zeroed counters should speak of the single tally. Clone still builds a new instance, whose long field starts at zero, so a clone begins empty just as it does now.

The useful test does not need to race threads. A fake hand whose BetTurn getter reads Denominator and Value from the stat under test lands exactly in the window: today it sees the opportunity already counted, and afterwards it should see the state before the hand. Beyond that I would pin seven bets in ten hands to 0.7, an empty instance to decimal.MinValue, hands without a turn bet to a value of 0, and Denominator to an int. A parallel feed with a known total would confirm that no hand gets lost.

@@ -4,7 +4,9 @@
  * recorded. It uses the same counting scheme as the 3-bet in-position stat, but the 3-bet test is
  * inverted. As a result, each hand with the in-position flag feeds exactly one of the two stats.
  * ProcessPlayerHand adds an opportunity for each qualifying hand, and a success when BetTurn is
- * true. Value divides the two, and Denominator exposes the opportunity count.
+ * true. Both counts of a hand are recorded in one atomic step, so a reader on another thread sees
+ * a hand completely or not at all. Value divides the two counts, taken from a single read, and
+ * Denominator exposes the opportunity count.
  */
 using SelvoLio.HM3;
 namespace SelvoLio.HM2
@@ -15,14 +17,31 @@
     public class StatTurnBetAfterMissedTurnCBetRaisedPotIP : StatBase
     {
         /// <summary>
-        /// Qualifying hands, used as the divisor of Value and returned by Denominator.
-        /// </summary>
-        private int _PopportunityCounter = 0;
-
-        /// <summary>
-        /// Qualifying hands in which the player bet the turn.
-        /// </summary>
-        private int _PsuccessCounter = 0;
+        /// Position of the opportunity count inside the tally: the upper 32 bits.
+        /// </summary>
+        private const int OpportunityShift = 32;
+
+        /// <summary>
+        /// Selects the success count inside the tally: the lower 32 bits.
+        /// </summary>
+        private const long SuccessMask = 0xFFFFFFFFL;
+
+        /// <summary>
+        /// Amount that adds one opportunity to the tally.
+        /// </summary>
+        private const long OpportunityUnit = 1L << OpportunityShift;
+
+        /// <summary>
+        /// Amount that adds one success to the tally.
+        /// </summary>
+        private const long SuccessUnit = 1L;
+
+        /// <summary>
+        /// Both counts in one value, so that they can only change together. The upper half holds the
+        /// qualifying hands, the lower half those in which the player bet the turn. A success is
+        /// never added without its opportunity, so the lower half cannot outgrow the upper one.
+        /// </summary>
+        private long _Ptally = 0;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -34,15 +53,16 @@
             {
                 return;
             }
-            // Interlocked keeps the increment atomic when several threads feed hands to one
-            // instance.
-            System.Threading.Interlocked.Increment(ref this._PopportunityCounter);
             // No turn bet means the hand counts only as an opportunity.
-            if (!playerhand.BetTurn)
-            {
-                return;
-            }
-            System.Threading.Interlocked.Increment(ref this._PsuccessCounter);
+            long handTally = OpportunityUnit;
+            if (playerhand.BetTurn)
+            {
+                handTally += SuccessUnit;
+            }
+            // Interlocked keeps the addition atomic when several threads feed hands to one
+            // instance. A single addition also means that no reader can see the opportunity of a
+            // hand without its success.
+            System.Threading.Interlocked.Add(ref this._Ptally, handTally);
         }
 
         public override string Header
@@ -113,14 +133,18 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
+                // The check, the dividend and the divisor all use this one read, so a hand recorded
+                // in the meantime cannot mix into the result.
+                long tally = this.ReadTally();
+                int opportunities = OpportunitiesIn(tally);
                 // Zero opportunities returns decimal.MinValue instead of dividing.
-                if (this._PopportunityCounter <= 0)
+                if (opportunities <= 0)
                 {
                     return decimal.MinValue;
                 }
                 // Example: 7 turn bets over 10 opportunities give 0.7m; the cast to decimal avoids
                 // integer division.
-                return (decimal)this._PsuccessCounter * 1.0m / (decimal)this._PopportunityCounter;
+                return (decimal)SuccessesIn(tally) * 1.0m / (decimal)opportunities;
             }
         }
 
@@ -129,8 +153,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // Boxed int opportunity count, matching Value's divisor.
-                return this._PopportunityCounter;
+                // Boxed int opportunity count, the same count that Value divides by. It is a read
+                // of its own, so hands may have been added since an earlier call to Value.
+                return OpportunitiesIn(this.ReadTally());
             }
         }
 
@@ -155,7 +180,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // The fresh instance has zeroed counters, so cloning does not copy results.
+            // The fresh instance has a zero tally, so cloning does not copy results.
             return new StatTurnBetAfterMissedTurnCBetRaisedPotIP();
         }
 
@@ -163,5 +188,30 @@
         public StatTurnBetAfterMissedTurnCBetRaisedPotIP()
         {
         }
+
+        /// <summary>
+        /// Reads both counts at one moment. Interlocked.Read is needed because a plain read of a
+        /// long is not atomic in a 32-bit process.
+        /// </summary>
+        private long ReadTally()
+        {
+            return System.Threading.Interlocked.Read(ref this._Ptally);
+        }
+
+        /// <summary>
+        /// Qualifying hands held in a tally.
+        /// </summary>
+        private static int OpportunitiesIn(long tally)
+        {
+            return (int)(tally >> OpportunityShift);
+        }
+
+        /// <summary>
+        /// Qualifying hands with a turn bet held in a tally.
+        /// </summary>
+        private static int SuccessesIn(long tally)
+        {
+            return (int)(tally & SuccessMask);
+        }
     }
 }
